An alarm zone record that is read from a device, adjusted and written back loses whatever the device held in bits 6 and 7 of the configuration byte and in the four bytes between the auto-arm time and the auto-reset time. All of these come out as zero. Code that only wants to change a delay therefore also clears values the model does not understand. Let callers ask, when parsing, for those values to be kept and written back. Unless they ask, results and written bytes must stay as they are. When kept, the values should count in record equality.

The record models only part of what the device sends. AlarmConfig is built purely from six booleans, TrainLatch through SetReadyStateDelay, so bits 6 and 7 can never be set on output, and its own comment admits that whatever they held on read is not kept. The same happens further along the layout: TryParse takes AutoArmTime from data[30] and assigns nothing from the four bytes after it, and GetRaw fills that gap with four zeros before AutoResetTime. For a record built from scratch that is reasonable. For one that is read, adjusted and sent back, it silently overwrites data nobody asked to change.

A concrete input shows it. Suppose the configuration byte is 0xC5 and the bytes at 31 to 34 are 01 02 03 04. Today the parsed record has TrainLatch and OwnTerminal set, AlarmConfig comes out as 0x05, and the gap is written as 00 00 00 00. With the values kept, AlarmConfig gives 0xC5 and the gap comes back as 01 02 03 04. If the caller then uses a with expression to clear TrainLatch, the byte becomes 0xC4: the known flag changes and the two unknown bits stay.

The obvious shortcut is to keep the values always, but I don't want that. It would change the bytes written for every record that is parsed today with non-zero reserved values, and a device or stored configuration may depend on those zeros. It would also change equality, because a record compares all its instance fields: a parsed zone with a stray bit 6 would stop matching one assembled from properties. So the behaviour has to be chosen at the point of parsing, and the existing two-argument TryParse must go on producing records whose reserved values are zero.

A flag property set after parsing would be worse. By then either the values are already gone, or they have been stored for everyone and equality has shifted anyway. A keepReserved argument on a second TryParse avoids both: the two-argument form passes false, and only a caller that passes true gets anything non-zero stored. The device API calls the two-argument form and turns false into null, so that call compiles and behaves as before. Records made through the parameterless constructor, as the unit conversion does, also start with zeros.

For storage I keep the two config bits in a byte, masked with 0xC0 on read so that they can never overlap the six known flags. The gap goes into a uint instead of a byte array. An array member would make record equality compare references, so two parses of identical data would be unequal even though every byte matches. A uint compares by value, and its default of zero yields exactly the four zero bytes written now.

Byte order needs a little care. I don't know what the four bytes mean, so the number is only a container. Reading with BitConverter.ToUInt32 and writing with BitConverter.GetBytes uses the same native order both ways, so the bytes come back in their original sequence. The Enumerable.Repeat call goes away, and the System.Linq import gives way to System. Both members are private: they have no meaning a caller could act on, and public ones would also show up in the record's generated ToString text.

The bounds already hold. TryParse rejects anything shorter than 36 bytes, and reading four bytes from 31 ends at 34, so the new form needs no check of its own and fails on short input just like the old one. The comments that promise zeros unconditionally do have to change, since that is now true only when the values were not kept.

A test should pin both modes on the same buffer: the two-argument parse still gives 0x05 and four zeros, while keeping gives 0xC5 and 01 02 03 04. It should also check that a with expression on a delay leaves the reserved values alone, that two keeping parses of the same bytes are equal, and that they stop being equal once one gap byte differs.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using dralaria.driver.rubezh_08.module.transport.helpers;
 
 namespace dralaria.driver.rubezh_08.module.transport.models;
@@ -51,11 +51,27 @@
     /// <summary>Время автоматического взятия на охрану</summary>
     public byte AutoArmTime { get; init; }
 
+    /// <summary>Mask of the configuration bits that have no property of their own.</summary>
+    private const byte ReservedConfigMask = 0xC0;
+
     /// <summary>
-    /// Only bits 0-5 are used; bits 6 and 7 are always written as zero, so any values they had on
-    /// read are not kept.
+    /// Bits 6 and 7 of the configuration byte as read. Zero unless the record was parsed with
+    /// reserved values kept.
     /// </summary>
-    protected byte AlarmConfig => (byte)((TrainLatch ? 1 : 0) | (DisarmWithoutPcnOff ? 0x02 : 0) | (OwnTerminal ? 0x04 : 0) | (NotReadyRegEvent ? 0x08 : 0) | (RemoteTestEnable ? 0x10 : 0) | (SetReadyStateDelay ? 0x20 : 0));
+    private byte ReservedConfigBits { get; init; }
+
+    /// <summary>
+    /// The four bytes between AutoArmTime and AutoResetTime as read. Zero unless the record was
+    /// parsed with reserved values kept. Held as a number, not as an array, so that record
+    /// equality compares it by value.
+    /// </summary>
+    private uint ReservedTail { get; init; }
+
+    /// <summary>
+    /// Bits 0-5 come from the flags above. Bits 6 and 7 are written as zero unless the record was
+    /// parsed with reserved values kept.
+    /// </summary>
+    protected byte AlarmConfig => (byte)((TrainLatch ? 1 : 0) | (DisarmWithoutPcnOff ? 0x02 : 0) | (OwnTerminal ? 0x04 : 0) | (NotReadyRegEvent ? 0x08 : 0) | (RemoteTestEnable ? 0x10 : 0) | (SetReadyStateDelay ? 0x20 : 0) | ReservedConfigBits);
 
     public RubezhTcoAlarm() { }
 
@@ -65,7 +81,16 @@
     /// <summary>
     /// Извлечение дополнительного конфигурационного параметра из данных, полученных при конфигурировании. 
     /// </summary>
-    public static bool TryParse(byte[] data, out RubezhTcoAlarm dto)
+    public static bool TryParse(byte[] data, out RubezhTcoAlarm dto) => TryParse(data, false, out dto);
+
+    /// <summary>
+    /// Parses the alarm zone and optionally keeps the values this model does not describe, so that
+    /// <see cref="GetRaw"/> writes them back unchanged.
+    /// </summary>
+    /// <param name="data">Raw configuration data.</param>
+    /// <param name="keepReserved">True to keep the reserved values, false to write them as zero.</param>
+    /// <param name="dto">The parsed record, or null if the data is too short.</param>
+    public static bool TryParse(byte[] data, bool keepReserved, out RubezhTcoAlarm dto)
     {
         // At least 36 bytes are required; shorter input yields false and a null result.
         if (data.Length < 36)
@@ -95,6 +120,8 @@
             RTestEdid = RubezhBitConverter.ToUInt16(data, 27),
             TestTime = data[29],
             AutoArmTime = data[30],
+            ReservedConfigBits = keepReserved ? (byte)(config & ReservedConfigMask) : (byte)0,
+            ReservedTail = keepReserved ? BitConverter.ToUInt32(data, 31) : 0u,
         };
         return true;
     }
@@ -126,8 +153,9 @@
         dataList.AddRange(RubezhBitConverter.GetBytes(RTestEdid));
         dataList.Add(TestTime);
         dataList.Add(AutoArmTime);
-        // Four zero bytes fill the gap between AutoArmTime and AutoResetTime.
-        dataList.AddRange(Enumerable.Repeat<byte>(0, 4));
+        // Four bytes fill the gap between AutoArmTime and AutoResetTime: zeros, or the values read
+        // if they were kept. TryParse uses the same converter, so the byte order is preserved.
+        dataList.AddRange(BitConverter.GetBytes(ReservedTail));
         dataList.Add(AutoResetTime);
         return dataList;
     }
